FixedSizeQueue cannot say how many items it holds, and it mistakes stored null or default values for empty slots. A full queue of ints that contains 0 is never reported as looped, and a null that has been enqueued gets replaced by a copy of its neighbour on the next Enqueue. Callers should be able to ask how many items are stored and whether the queue is full. Every enqueued value, null or default included, should take up a place, age and drop out like any other, and count in loop detection. FirstOrDefault should still skip nulls, but no longer offer never-filled slots to its predicate.

The queue keeps its items in one array with the newest at index 0, and that array is the only state it has. Nothing records how many slots have been filled, so each method has to guess from the contents, and a slot holding null or default is taken as unused. The guess works as long as nobody stores such a value, but the type is generic and accepts any T, so the queue gives wrong answers for perfectly ordinary items.

The clearest case is IsLooped. Its guard searches the array for default(T) and returns false if it finds one. Take a size 4 queue of int and enqueue 1, 0, 1, 0. The array becomes [0, 1, 0, 1], which is exactly the alternation the summary describes as a loop, yet Array.IndexOf finds 0 at index 0 and the answer is false. The comment above the guard already admits that a real 0 is counted as an empty slot.

Enqueue has the same confusion in another form. It copies slot i-1 into slot i only when slot i-1 is not null. With a size 3 queue of strings, enqueueing "a" and then null gives [null, a, _]. Enqueueing "b" next moves "a" to the last slot, skips the copy from slot 0 because it is null, and then writes "b" there, leaving [b, a, a]. The null has vanished and "a" appears twice, although it was enqueued once. For a structure meant to be a history, an invented repeat is worse than a gap.

Both problems share one cause, so I want one remedy: the queue should remember how many slots are in use. A private count, starting at zero and always covering the slots from index 0 upwards, separates a stored default from a slot that was never filled. Once it exists, exposing it costs almost nothing, so I add a read-only Count and an IsFull that compares it with the array length. A caller can then tell an empty queue from one whose newest item happens to be default, which First alone cannot express, and I say so in the comment on First.

I consider keeping the contents as the source of truth and merely counting the non-default slots on demand. That would give a number, but the wrong one for [0, 1, 0, 1], and it would leave Enqueue as it is. Wrapping each item together with a used flag would also work, but used slots are always contiguous from the front, so a flag per slot stores the same fact many times over. A single integer is enough.

In Enqueue the count goes up by one while the queue is not full, and the shift then runs from count - 1 down to 1 without any null test. The order matters: growing first means the oldest item has a fresh slot to move into, and once the queue is full the same loop overwrites the last slot, which is how the oldest falls off. Running the string example again gives [a, _, _], then [null, a, _], then [b, null, a], with a Count of 3. With size 1 the loop body never runs and the new item simply replaces the old one.

In IsLooped the search for default becomes a check of IsFull, and the half == 0 condition stays beside it so that a size 1 queue still returns false. For the int example the count is 4 after four calls, the guard lets it through, and the newer half [0, 1] matches the older half [0, 1] without being a single repeated item, so the answer becomes true. A queue of four zeros also gets past the guard, but it must still come out false, because the summary excludes one item over and over. I add a line to the summary stating that null and default items take part.

FirstOrDefault needs a smaller adjustment. It walks the whole array today, and for value types its null test always passes, so the predicate is called with defaults from slots nobody filled. A size 3 int queue holding only 5 calls the predicate with 5 and then, if that fails, with 0. Bounding the loop by the count stops that: only 5 is offered. The null test itself I keep, because predicates written against reference types probably dereference their argument, and handing them a stored null would start throwing where nothing throws now.

Two places have to keep the count honest. The constructor that takes a first item writes it to slot 0, so it must set the count to 1, even if that item is null or default, since the caller passed it deliberately. Clear resets the slots and must also put the count back to zero; otherwise a cleared queue would still claim to be full and IsLooped would compare leftover defaults. The other constructor needs nothing, as the field starts at zero.

Apart from predicates on value-type queues no longer being offered never-filled slots, the difference a caller can notice is limited to queues that actually receive null or default items. Such items now use up a place, so they bring the queue to full sooner and push older ones out. The dispatcher code creates its queues with size 4 and a first UnitSceneScore whose Unit it uses as the dictionary key, so that seed is a genuine item and counts as one both before and after. Whether anything later enqueues null into those queues still has to be checked; if it does, the history would now show the gap instead of a duplicate.

For non-null reference items nothing moves differently. The slots past the count hold null in that case, and today's shift skips them too, so [b, a, _] plus c still becomes [c, b, a]. The signatures of the existing members stay as they are, which keeps current call sites compiling.

Tests should pin down the int loop 1, 0, 1, 0 at size 4 as true, four zeros as false, and three items in a size 4 queue as false. They should check the order after a null through First and Count, confirm that Count stops at the size, that Clear returns it to zero, and that a predicate on a partly filled int queue sees only the values that were enqueued.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recent items in a fixed-length array with the newest at index 0, shifting older
- * ones toward the end on each Enqueue so the oldest falls off. Null or default slots mark unused
- * positions: FirstOrDefault skips nulls and IsLooped treats any default slot as not yet full.
- * Clear resets every slot to default.
+ * ones toward the end on each Enqueue so the oldest falls off. A separate count tells stored items
+ * from unused slots, so null, 0 and other default values are items like any other: they are
+ * shifted, counted and compared by IsLooped. Only FirstOrDefault still skips nulls, so that its
+ * func never receives one. Clear resets every slot to default and the count to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class FixedSizeQueue<T>
     {
         T[] array;
+
+        // Number of slots in use, counted from index 0. The slots from this index on have not been
+        // filled since construction or the last Clear.
+        int count;
 
         public FixedSizeQueue(int size)
         {
@@ -32,23 +37,50 @@
             }
             array = new T[size];
             array[0] = firstItem;
+            // The first item counts as stored even when it is null or default.
+            count = 1;
         }
 
         public T First
         {
             get
             {
-                // Newest item, or default if nothing has been stored yet.
+                // Newest item, or default if nothing has been stored yet; Count tells an empty
+                // queue from one whose newest item is itself default.
                 return array[0];
+            }
+        }
+
+        /// <summary>
+        /// Number of items stored, from 0 up to the size of the queue. Null and default items are
+        /// included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every slot holds a stored item, so that the next Enqueue drops the oldest one.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return count == array.Length;
             }
         }
 
         public T FirstOrDefault(Func<T, bool> func)
         {
-            for (int i = 0; i < array.Length; i++)
+            // Unused slots are never offered to func.
+            for (int i = 0; i < count; i++)
             {
-                // For value types the null test always passes, so default entries are offered to
-                // func too.
+                // Stored nulls are skipped. For value types the null test always passes, so a
+                // stored default such as 0 is offered to func.
                 if (array[i] != null && func(array[i]))
                 {
                     return array[i];
@@ -59,14 +91,19 @@
 
         public void Enqueue(T item)
         {
-            // Walks from the end so each slot is copied before it is overwritten: with size 3, [b,
-            // a, _] plus c becomes [c, b, a]. Slot i keeps its value when slot i-1 is null.
-            for (int i = array.Length - 1; i > 0; i--)
+            // Takes one more slot into use until the queue is full; from then on the oldest item is
+            // overwritten instead.
+            if (!IsFull)
             {
-                if (array[i - 1] != null)
-                {
-                    array[i] = array[i - 1];
-                }
+                count++;
+            }
+
+            // Walks from the end of the used slots so each one is copied before it is overwritten:
+            // with size 3, [b, a, _] plus c becomes [c, b, a]. Nulls are shifted like any other
+            // item: [null, a, _] plus b becomes [b, null, a].
+            for (int i = count - 1; i > 0; i--)
+            {
+                array[i] = array[i - 1];
             }
 
             array[0] = item;
@@ -75,15 +112,15 @@
         /// <summary>
         /// True when the queue is full and its newer half repeats the older half without being one
         /// item over and over: with size 4, [b, a, b, a] is a loop; [a, a, a, a] and [c, a, b, a]
-        /// are not.
+        /// are not. Null and default items take part like any other, so [0, 1, 0, 1] is a loop.
         /// </summary>
         public bool IsLooped()
         {
             // Odd sizes compare only the first 2*half slots; with size 5 the last item is ignored.
             int half = array.Length / 2;
-            // Any slot equal to default counts as not full, which for value types includes a real
-            // item such as 0 for int.
-            if (half == 0 || Array.IndexOf(array, default(T)) >= 0)
+            // Only slots that were never filled make the queue not full; a stored default, such as
+            // 0 for int, is compared below.
+            if (half == 0 || !IsFull)
             {
                 return false;
             }
@@ -107,6 +144,7 @@
 
         public void Clear()
         {
+            count = 0;
             for (int i = 0; i < array.Length; i++)
             {
                 array[i] = default(T);
